Fades in the screen changer can trip over each other. If one kind of fade starts while another is running, both keep going on the same state: a screen change may never take place, and the buttons can stay disabled. A fade started from another fade's completion can also lose its timing and its own completion.

Only one fade should run at a time. Replacing a screen change midway must still leave the right screens shown and hidden and give the buttons back; the replaced fade's completion is not called. Completions should run last, after a fade-in has hidden the overlay.

The three kinds of fade, FadeOutIn, FadeIn and FadeOut, each have their own coroutine, but they share one set of fields: EndTime, FadeTime, bIsFadeOut and completedDelegate. Each entry point stops only the coroutine of its own name. FadeOutIn stops "Coroutine_FadeOutIn", FadeIn stops "Coroutine_FadeIn" and FadeOut stops "Coroutine_FadeOut". Nothing stops a fade of another kind, so two coroutines can run at once and read whatever the later call wrote.

The lobby makes this reachable. It runs FadeIn(1.0f) and also calls PushUItack with a fade time of 0.2, so a screen can be pushed inside that first second. Say the fade-in starts at time 10.0, which sets EndTime to 11.0, and a push follows at 10.4. EndTime becomes 10.6, and the fade-in coroutine, still alive, now works towards that value too.

Shortly after 10.6 both coroutines see the period expire. If the fade-in resumes first, which is likely because it started first, it runs its own tail: it calls completedDelegate, calls Reset and deactivates the object. Deactivating the object kills the other coroutine before it reaches DeactivateDelegate.Invoke(false) and ActivateDelegate.Invoke(true). The swap never happens. UIButton.DisableAll is turned off again only in the tail of that dead coroutine, so the buttons stay dead as well.

The second fault is the order inside the tails. FadeIn and FadeOut call the completion first and Reset afterwards. If the completion of a FadeOut starts FadeIn(0.5f, CompletedFadeIn) at time 10.0, the new fade sets EndTime to 10.5 and stores its completion. Control then returns to the old tail, and Reset puts EndTime and FadeTime back to zero and completedDelegate to null. The new fade is over almost at once and its completion is never called.

The title screen uses FadeOut with CompletedFadeOut and FadeIn with CompletedFadeIn on the same object. Whether the first starts the second directly still has to be checked, but it is the natural way to write such a chain, and this class should support it. FadeIn has a variant of the same fault: a fade started from its completion is cut off by the SetActive(false) that follows Reset.

There is a third gap even between two fades of the same kind. FadeOutIn stops its predecessor and overwrites the delegates. If the predecessor has not reached its swap, that swap is lost. Going from A to B and then quickly from B to C means A is never told to hide: the second swap hides B and shows C, and A stays active alongside C.

So I want one place that ends the current fade, whatever its kind, before a new one touches the fields. StopCurrentFade stops all three coroutines by name. If a screen change was in progress and had not swapped, it makes the swap at once. It then hands the buttons back and calls Reset. With A to B to C, the calls become hide A, show B, hide B, show C, which is the order the screens were requested in.

To know that a screen change was in progress I need more than bIsFadeOut, because a plain FadeOut sets that too and has no delegates to call. A new bFadeOutIn flag is set by FadeOutIn and cleared by Reset. With both flags true a swap is due; with only bFadeOutIn true the swap is done and just the buttons need restoring. Plain fades leave bFadeOutIn false, so they never touch UIButton.DisableAll.

I considered dropping the pending swap and only hiding the old screen. That would avoid briefly activating B, but B would then be told to hide without ever being told to show, and each screen's delegate may do work in either call. Settling the whole swap is easier to reason about. The cost is that the screens can change under a texture that is not yet opaque, but only when a change is interrupted in its first half.

Merging all three coroutines into one is another option, since they look alike. I leave them separate: the faults are in how fades start and end, and sharing those two steps is enough. The swap moves into SwapScreens, used by both the normal midpoint and the early settlement. It reads ActivateDelegate before hiding anything, because a screen that starts a fade while being hidden would cause Reset to clear that field.

The endings go into FinishFade. It keeps the completion in a local, hides the object unless bIsFadeOut is still true, restores the buttons if bFadeOutIn is set, calls Reset and only then calls the completion. A finished FadeOut is the one case where bIsFadeOut is still true there, so its texture stays up as it does now. In the chained example, Reset has already run when FadeIn sets EndTime to 10.5, so the fade keeps its half second and its completion.

One visible difference follows for FadeIn: its completion now runs after the overlay object is deactivated rather than before. FadeOutIn already works in that order, and a completion that starts another fade reactivates the object through the entry point. The comment on the fade-in coroutine describes the old order, so it has to be reworded. The comment on bIsFadeOut needs the same care, because the flag is now cleared in SwapScreens, just before the delegates run.

Some things stay deliberately as they are. The completion of a replaced fade is still not called, because each entry point already overwrites completedDelegate and calling it now could surprise callers. FinishFade and StopCurrentFade do not clear bIsFadeOut themselves, so isFadeOut still reads true after a completed FadeOut. A completion that starts a fade of the kind just ending stops its own coroutine by name; that is harmless, since nothing follows FinishFade in any of the three.

Play-mode tests should pin down the overlaps. A push 0.4 seconds into a one-second FadeIn must hide the old screen once, show the new one once and end with UIButton.DisableAll false. Two quick calls to FadeOutIn must give the four delegate calls in the order above. A FadeOut during the first half of a screen change must make the swap, free the buttons and finish with the overlay active. A FadeIn started from a FadeOut completion must last its full time and call its own completion exactly once.

@@ -84,10 +84,16 @@
     }
 
     /// <summary>
-    /// True while the texture is still covering the screen; the fade-out-in coroutine flips it once
-    /// the screens have been swapped.
+    /// True while a fade is heading for opaque. Swapping the screens or starting FadeIn clears it;
+    /// a finished FadeOut leaves it set.
     /// </summary>
     bool bIsFadeOut = false;
+
+    /// <summary>
+    /// True while a FadeOutIn is in progress, which also means that the buttons are disabled. Its
+    /// swap is still due as long as bIsFadeOut is true as well.
+    /// </summary>
+    bool bFadeOutIn = false;
 
     float EndTime = 0.0f;
     float FadeTime = 0.0f;
@@ -112,6 +118,62 @@
         completedDelegate = null;
         EndTime = 0.0f;
         FadeTime = 0.0f;
+        bFadeOutIn = false;
+    }
+
+    /// <summary>
+    /// Ends the fade in progress, whatever its kind, so that a new one can use the shared fields.
+    /// The completion of the replaced fade is not called.
+    /// </summary>
+    void StopCurrentFade()
+    {
+        // The string form matches the way the coroutines are started.
+        StopCoroutine("Coroutine_FadeOutIn");
+        StopCoroutine("Coroutine_FadeIn");
+        StopCoroutine("Coroutine_FadeOut");
+
+        if (bFadeOutIn)
+        {
+            // A swap that is still due is made now, or the old screen would never be hidden.
+            if (bIsFadeOut)
+                SwapScreens();
+
+            UIButton.DisableAll = false;
+        }
+
+        Reset();
+    }
+
+    void SwapScreens()
+    {
+        // Read first, because a fade started while hiding the old screen clears the field.
+        ActiveDelegate activate = ActivateDelegate;
+        bIsFadeOut = false;
+
+        // The old screen is hidden before the new one is shown.
+        DeactivateDelegate.Invoke(false);
+        activate.Invoke(true);
+    }
+
+    /// <summary>
+    /// Closes a fade that has run to its end. The completion is called last, so that a fade started
+    /// from it keeps the fields it sets.
+    /// </summary>
+    void FinishFade()
+    {
+        CompletedDelegate completed = completedDelegate;
+
+        // Only after FadeOut is bIsFadeOut still true here, and then the texture stays up.
+        if (!bIsFadeOut)
+            gameObject.SetActive(false);
+
+        if (bFadeOutIn)
+            UIButton.DisableAll = false;
+
+        Reset();
+
+        if (completed != null)
+            completed();
     }
 
     public void ClearStack()
@@ -169,11 +231,10 @@
         if (Panel == null)
             return;
 
-        // Stops any fade still in progress, because the new fade overwrites the fields that
-        // coroutine reads. The string form matches the way the coroutine is started.
-        StopCoroutine("Coroutine_FadeOutIn");
+        StopCurrentFade();
 
         bIsFadeOut = true;
+        bFadeOutIn = true;
 
         ActivateDelegate = InActivate;
         DeactivateDelegate = InDeactivate;
@@ -211,24 +272,13 @@
                 }
             
                 EndTime = RealTime.time + FadeTime;
-                bIsFadeOut = false;
-
-                // The old screen is hidden before the new one is shown.
-                DeactivateDelegate.Invoke(false);
-                ActivateDelegate.Invoke(true);
+                SwapScreens();
             }
 
             yield return null;
         }
 
-        // Only after both halves have run is the overlay hidden, input restored and the completion
-        // called.
-        gameObject.SetActive(false);
-
-		UIButton.DisableAll = false;
-
-        if (completedDelegate != null)
-            completedDelegate();
+        FinishFade();
     }
 
 
@@ -244,7 +294,7 @@
         if (Panel == null)
             return;
 
-        StopCoroutine("Coroutine_FadeIn");
+        StopCurrentFade();
 
         FadeTime = fFadeTime;
 
@@ -258,8 +308,7 @@
     }
 
     /// <summary>
-    /// Fades the texture from opaque to clear, calls the completion before Reset clears it, then
-    /// hides this object.
+    /// Fades the texture from opaque to clear, hides this object, then calls the completion.
     /// </summary>
     IEnumerator Coroutine_FadeIn()
     {
@@ -276,12 +325,7 @@
             yield return null;
         }
 
-        if (completedDelegate != null)
-            completedDelegate();
-
-        Reset();
-
-        gameObject.SetActive(false);
+        FinishFade();
     }
 
 
@@ -297,7 +341,7 @@
         if (Panel == null)
             return;
 
-        StopCoroutine("Coroutine_FadeOut");
+        StopCurrentFade();
 
         FadeTime = fFadeTime;
 
@@ -330,10 +374,7 @@
             yield return null;
         }
 
-        if (completedDelegate != null)
-            completedDelegate();
-
-        Reset();
+        FinishFade();
     }
 
 
